When a unit's bundle is loaded more than once during a battle, the unit can lose the look it already has. A second load that asks for other parts, fails, or is still running makes the unit fall back to the blank placeholder, although an earlier load brought its prefab. Loads of one unit should add up. Once a prefab has been loaded it should stay available until the battle's assets are released, whatever later loads ask for or however they end. A later load that does bring a prefab should still take precedence, as it does today.

The unit looks are kept per unit id in `m_loaders`, which holds exactly one `UnitBundleLoader` for each id. `loadSingleUnitFlow` creates a fresh loader on every call for a known unit and writes it into that dictionary straight away, before the flow it yields on has done anything. `getBattleAsset` then asks whichever loader sits there for `UNIT_ASSET_TYPE.PREFAB` and falls back to a placeholder child named "UnitAsset_" plus the id when the answer is null.

The cause is that assignment. The `options` argument names only some parts of the bundle, so two calls for the same unit may legitimately ask for different things. The second call nevertheless discards the first loader along with everything it could answer. A loader that was never asked for the prefab most likely returns null for it, and so does one whose download fails or has not finished. In each of these cases the prefab from the first load is no longer reachable through `getBattleAsset`.

Take unit 7. The first load names the prefab and completes, so `getBattleAsset(7)` returns the bundle's prefab. A second load then names only some other part. Under the present lines `m_loaders[7]` is now the second loader, its prefab is presumably null, and the call returns the blank "UnitAsset_7". With the new lines the first loader is still held for unit 7. The lookup asks the newest loader, gets nothing, moves on to the older one and returns the real prefab.

The second case is about timing. Suppose unit 7 has its prefab and the same options are loaded again. From the moment the second flow starts until its prefab arrives, the present code answers from the unfinished loader and hands out the placeholder, so a unit placed in that window probably stays blank for as long as it lives. With the new lines the earlier prefab is returned throughout that window, and the newer one is returned once its loader has it.

The smallest remedy would be to register the loader only after its flow completes, and only if it has a prefab. I decide against that because it changes when a first load becomes usable. Today a prefab can be picked up as soon as the loader has it, even if the other requested parts are still on their way. Delaying registration would turn that into a placeholder for longer. Keeping the loaders in a list, in the order their loads begin, preserves that early availability and only adds something to fall back on.

Another route is to remember which option bits each unit already has and skip the ones that are loaded. That needs a reliable way to know that a part really arrived, and a failed load would otherwise be marked as present and never retried. Reusing one loader for several flows is also tempting, but whether `UnitBundleLoader` keeps its earlier parts when its flow runs again would have to be checked first. A list of separate loaders assumes neither of these things, and each loader still runs one flow, as it does now.

A list that only grows would hold a loader for every repeated load, so I settle it when a flow ends. If the finished loader has the prefab, the ones before it can never be consulted again and they go. If it has none, it has nothing to contribute to `getBattleAsset`, the only question put to these loaders in this code, and it goes itself. What remains after all flows finish is at most one loader per unit, which is what the dictionary holds today.

Overlapping loads need care here. If a later load finishes first with a prefab, it removes the earlier loader while that one is still running. When the earlier flow ends, its loader is no longer in the list, the index is -1 and nothing happens, so an older result cannot displace a newer one. The same check covers assets released in the middle of a load: releasing probably empties `m_loaders`, so the late loader finds no list, or a new list without it, and is not put back.

Nothing changes for callers in the ordinary case. A single load still registers its loader before it yields, an unknown `metaUnit` still loads nothing, and a unit without any loaded prefab still gets the same cached placeholder. All three public signatures stay as they are. The dictionary is private, so giving it a list as its value does not reach other code, and clearing it works the same way for either value type. The comments should say that loads add up, since that is now a promise of the class.

A test should pin down the order of events rather than only the end state. It should load a prefab, then run a load without one, and expect the same prefab during and after the second flow. It should let a later load finish before an earlier one and expect the later prefab to stay. It should also release while a flow is pending and expect the placeholder once that flow has ended. Finally, a second load that does bring a prefab should win over the first, which guards the precedence that exists now.

@@ -208,29 +208,80 @@
 
 /// <summary>
 /// The units' looks in a battle: the prefabs of their downloaded bundles, loaded before the units are placed, else
-/// blank placeholders; released when the battle no longer needs them.
+/// blank placeholders; released when the battle no longer needs them. The loads of one unit add up: a later load
+/// does not take away the prefab that an earlier one brought.
 /// </summary>
 public class UnitAssetService : Service
 {
     protected Dictionary<uint, GameObject> m_battleAssets = new Dictionary<uint, GameObject>();
     private readonly UnitAssetCollection m_unitAssets = new UnitAssetCollection();
-    private readonly Dictionary<uint, UnitBundleLoader> m_loaders = new Dictionary<uint, UnitBundleLoader>();
-
-    /// <summary>Loads the parts of a unit's bundle that the options name (UNIT_RESOURCE_OPTION bits).</summary>
+    /// <summary>The loaders of each unit's bundle, in the order in which their loads began.</summary>
+    private readonly Dictionary<uint, List<UnitBundleLoader>> m_loaders = new Dictionary<uint, List<UnitBundleLoader>>();
+
+    /// <summary>
+    /// Loads the parts of a unit's bundle that the options name (UNIT_RESOURCE_OPTION bits). A prefab loaded earlier
+    /// stays in use until this load brings another.
+    /// </summary>
     public IEnumerator loadSingleUnitFlow(uint unitId, int options)
     {
         MUnit metaUnit = GameUtility.GetMetaManager().GetMetaObject(unitId, "unit_stats") as MUnit;
         if (metaUnit != null)
         {
-            UnitBundleLoader loader = m_loaders[unitId] = new UnitBundleLoader(m_unitAssets);
+            UnitBundleLoader loader = new UnitBundleLoader(m_unitAssets);
+            List<UnitBundleLoader> loaders;
+            if (!m_loaders.TryGetValue(unitId, out loaders))
+            {
+                loaders = m_loaders[unitId] = new List<UnitBundleLoader>();
+            }
+            loaders.Add(loader);
             yield return Task.Create(loader.loadUnitResourceFlow(metaUnit, options)).UntilDone;
-        }
+            settleLoader(unitId, loader);
+        }
+    }
+
+    /// <summary>
+    /// A load has ended: with a prefab, its loader replaces the earlier ones; without, it goes and they stay. A loader
+    /// released or replaced in the meantime is left out.
+    /// </summary>
+    private void settleLoader(uint unitId, UnitBundleLoader loader)
+    {
+        List<UnitBundleLoader> loaders;
+        int index = m_loaders.TryGetValue(unitId, out loaders) ? loaders.IndexOf(loader) : -1;
+        if (index < 0)
+        {
+            return;
+        }
+        if (loader.getUnitResource(UNIT_ASSET_TYPE.PREFAB) as GameObject != null)
+        {
+            loaders.RemoveRange(0, index);
+        }
+        else
+        {
+            loaders.RemoveAt(index);
+        }
+    }
+
+    /// <summary>The prefab of the unit's latest load that has one, or null.</summary>
+    private GameObject getLoadedPrefab(uint unitId)
+    {
+        List<UnitBundleLoader> loaders;
+        if (m_loaders.TryGetValue(unitId, out loaders))
+        {
+            for (int i = loaders.Count - 1; i >= 0; i--)
+            {
+                GameObject prefab = loaders[i].getUnitResource(UNIT_ASSET_TYPE.PREFAB) as GameObject;
+                if (prefab != null)
+                {
+                    return prefab;
+                }
+            }
+        }
+        return null;
     }
 
     public GameObject getBattleAsset(uint unitId)
     {
-        UnitBundleLoader loader;
-        GameObject asset = m_loaders.TryGetValue(unitId, out loader) ? loader.getUnitResource(UNIT_ASSET_TYPE.PREFAB) as GameObject : null;
+        GameObject asset = getLoadedPrefab(unitId);
         if (asset == null && !m_battleAssets.TryGetValue(unitId, out asset))
         {
             asset = m_battleAssets[unitId] = gameObject.AddChild("UnitAsset_" + unitId);
